A lyric line that cannot be split in two only gets half of this animation. The code works out a half-duration cue for such a line and then never uses it, so no growing circles appear and the second stage is missing.

Please give single-part lines a second stage too: the same growing circles should come in halfway through the line, without extra text, and blend into the background when the line's time is up. Lines with two parts must look and time exactly as they do now. The two effect groups should also stop carrying separate copies of the same circle and recolor code.

The sequence in `_OnLineStart` is built around two stages, but only a line with two parts ever reaches the second one. After `AddFirstLine` it computes `delay`, and for a line with one part or fewer that is `lines[0].Duration*0.5f`. The only reader of `delay` is the `WaitForSeconds` inside `if(lines.Length > 1)`, so the half-duration value is computed and dropped. The conditional expression strongly suggests that something was meant to happen at the midpoint of a single-part line, and nothing does.

Take a single part with a `Duration` of 2 seconds and a `DurationUntilNext()` of 3. Today `delay` becomes 1, the condition is false, and the coroutine ends without waiting. The viewer gets whatever `AddFirstLine` set up and no second beat. For a two-part line whose first part lasts 2.4 seconds, the coroutine waits 2.4 seconds and calls `AddSecondLine`, which ends by calling `AddSecondEffect(end)`. So the circles exist and work; they are simply tied to the presence of a second text.

What a single-part line can sensibly get is the circle effect alone. There is no `lines[1]` to show, and repeating the first text would put the same words on screen twice. `AddSecondEffect` already takes just a duration and parents its shapes to the component's own `transform`, so it does not depend on a second mesh. That makes it callable from the single-part branch as it stands, and I prefer that to inventing a third effect that would need its own look.

The duration I pass needs care. `AddSecondEffect` uses its argument twice: as the growth time of the circles and as the delay before the recolor. In the two-part case both are measured from the moment the second part appears. If I handed over the full `DurationUntilNext()` of a single part after already waiting half its length, the circles would keep growing past the line's end and start to fade late. The right argument is the time that remains, which is `end - delay`.

With the example above, `end` is 3 and `delay` is 1, so the circles arrive at 1 second, grow for 2 seconds, and begin to recolor at 3 seconds. The corner shapes come from `AddFirstEffect`, whose recolor waits for the `delay` it is given; that is probably the first part's own time until the next lyric, in which case both groups fade over the same second. That is the ending I want: the picture dissolves as a whole and not in two steps.

One edge deserves a guard in the arithmetic. I expect `Duration` to be no longer than `DurationUntilNext()`, but I have not confirmed it for overlapping lyrics. If a part lasted 4 seconds with the next lyric due after 3, half of `Duration` would be 2 and leave only 1 second of growth, and a more extreme overlap could make the remainder negative. Taking half of the smaller value gives a delay of 1.5 and a remainder of 1.5. For ordinary lines the result is still exactly half of `Duration`, so the cue that the code already computes keeps its meaning.

For two parts I keep the wait at `lines[0].Duration` and the call to `AddSecondLine(lines[1], atlas)`. Once each branch has its own wait, the conditional expression for `delay` has no purpose, so the variable can live only in the branch that needs it. This also puts the two timing rules side by side, which is easier to read than a ternary whose first arm leads nowhere.

The other half of the work is in the effects themselves. Both groups end with the same tween: a value from 0 to 1 over one second, `easeInCubic`, a delay, and a loop that lerps every shape from `EffectColor` to `BackgroundColor`. Now that a single-part line depends on both groups ending in step, two copies are a liability, because a later tweak to one ease or length would silently pull them apart. One private method that takes the shape list and the delay covers both without changing any value.

The plain circles are the other repeated piece. Three of them are made in the same order: create with `EffectColor`, translate by a fraction of the screen, call `DrawCircle` with a thickness-like second argument of 1, and add to the list. They differ only in parent, fractions, depth and size. A small helper can take those and return the `Shape`, because the upper right circle of the second group still needs its scale set to 0.2 and tweened to full size afterwards. I type the size as an integer, since the present calls pass the integer literals 100 and 250 and I do not want to assume a float parameter.

I leave the concentric shapes alone. `circle1` in the second group is animated through `AnimateIn` and does not share the plain circle's steps, and a generic creation helper would have to guess the constraint on `Shape.Create`. Folding them in would widen the change without helping the second stage. The depths of the two corner circles stay at `Random.Range(-600, -50)`, evaluated at the call, once per circle and in the same order as today.

Running the effect for a single part adds a second value tween on the same `gameObject`. That is already what happens for a two-part line, where each group starts its own tween, and each callback closes over its own list. If the object is destroyed during the half-duration wait, Unity stops the coroutine with its component, so the circles are never created on a dead object. The two-part wait already relies on the same behaviour.

Callers need no adjustment. `Sad.cs` refers to this class only as `typeof(Motion2G)` in a list of motion types, so the public surface is what matters there, and `OnLineStart` keeps its signature. What the audience will notice is the circles on unsplit lines, which is the point. The comments that speak only of a second part have to follow, because the coroutine now also waits on behalf of lines that have none.

A test, most likely a play mode one, should pin the timing. For one part with a duration of 2 and 3 seconds until the next lyric, no second-group circle exists just before 1 second, two exist just after, the plain one reaches full scale around 3 seconds, and all shapes hold `BackgroundColor` around 4 seconds. For a two-part line it should check that the second text and circles still appear together after the first part's `Duration`, and that nothing extra appears at its midpoint.

It is also worth checking by eye how the circles sit behind a single centred text. Their offsets are 0.3 of the screen in each direction, the same as when a second text is present, so I expect the composition to hold. If it proves too busy for very short lines, the cue is now in one visible place and can be tuned there without touching the two-part path.

@@ -2,9 +2,10 @@
  * Builds a two-stage lyric animation from a line split into at most two parts. The first part is
  * created at once inside an empty container that travels from Z -800 to 0, ringed by four corner
  * shapes. The second part, if present, appears after the first part's duration with its own
- * per-part rise and growing circles. Both effect groups then recolor from EffectColor to
- * BackgroundColor once their lyric time runs out. Every object is parented under this component's
- * transform.
+ * per-part rise and growing circles. A line that stays in one part gets the same growing circles
+ * halfway through its duration, without any new text. Both effect groups then recolor from
+ * EffectColor to BackgroundColor once their lyric time runs out. Every object is parented under
+ * this component's transform.
  */
 namespace LyricSpeaker.Motions.Sad
 {
@@ -30,7 +31,7 @@
         }
 
         /// <summary>
-        /// Running the sequence as a coroutine lets the second part wait for its cue without
+        /// Running the sequence as a coroutine lets the second stage wait for its cue without
         /// blocking the caller.
         /// </summary>
         public override void OnLineStart(LyricElement line, SDFFontSubsetAtlas atlas)
@@ -46,14 +47,23 @@
             //1行目を追加
             AddFirstLine(lines[0], atlas);
 
-            var delay = lines.Length <= 1 ? lines[0].Duration*0.5f : lines[0].Duration;
-
-            // With two parts the second is added after the first part's own duration, e.g. a 2.4s
-            // first part puts the second part on screen at 2.4s.
             if(lines.Length > 1)
             {
+                // With two parts the second is added after the first part's own duration, e.g. a
+                // 2.4s first part puts the second part on screen at 2.4s.
+                yield return new WaitForSeconds(lines[0].Duration);
+                AddSecondLine(lines[1], atlas);
+            }
+            else
+            {
+                // A single part has no second text, so the circles alone mark the second stage.
+                // They appear halfway through the part and grow for the time that is left, e.g. a
+                // 2s part with 3s until the next lyric shows them at 1s and grows them for 2s.
+                var end = lines[0].DurationUntilNext();
+                // Half of the shorter time always leaves room for the growth.
+                var delay = Mathf.Min(lines[0].Duration, end)*0.5f;
                 yield return new WaitForSeconds(delay);
-                AddSecondLine(lines[1], atlas);
+                AddSecondEffect(end - delay);
             }
         }
 
@@ -112,34 +122,12 @@
             shapes.Add(rect2);
 
             //右上の丸
-            var circle1 = Shape.Create<Shape>(parent, EffectColor);
-            circle1.transform.Translate(Screen.width*0.25f, Screen.height*0.25f, Random.Range(-600, -50));
-            circle1.DrawCircle(100, 1);
-            shapes.Add(circle1);
+            AddCircle(shapes, parent, 0.25f, 0.25f, Random.Range(-600, -50), 100);
 
             //左下の丸
-            var circle2 = Shape.Create<Shape>(parent, EffectColor);
-            circle2.transform.Translate(Screen.width*-0.25f, Screen.height*-0.25f, Random.Range(-600, -50));
-            circle2.DrawCircle(100, 1);
-            shapes.Add(circle2);
-
-            var start = EffectColor;
-            var end = BackgroundColor;
-
-            // After the delay, a one-second easeInCubic value from 0 to 1 lerps every collected
-            // shape's color toward the background, so the shapes blend away slowly and then
-            // faster.
-            LeanTween.value(gameObject, 0, 1, 1)
-                .setEase(LeanTweenType.easeInCubic)
-                .setDelay(delay)
-                .setOnUpdate((float value) =>
-                {
-                    var color = Color.Lerp(start, end, value);
-                    for(int i = 0; i < shapes.Count; i++)
-                    {
-                        shapes[i].color = color;
-                    }
-                });
+            AddCircle(shapes, parent, -0.25f, -0.25f, Random.Range(-600, -50), 100);
+
+            FadeToBackground(shapes, delay);
         }
 
         /// <summary>
@@ -203,6 +191,11 @@
             AddSecondEffect(end);
         }
 
+        /// <summary>
+        /// Plays the circles of the second stage, with or without a second text. The duration is
+        /// counted from this call, so a caller that has already waited passes only the time that
+        /// is left until the next lyric.
+        /// </summary>
         private void AddSecondEffect(float duration)
         {
             var shapes = new List<Shape>();
@@ -215,22 +208,43 @@
             shapes.Add(circle1);
 
             //右上の丸
-            var circle2 = Shape.Create<Shape>(transform, EffectColor);
-            circle2.transform.Translate(Screen.width*0.3f, Screen.height*0.3f, 0);
-            circle2.DrawCircle(250, 1);
-            shapes.Add(circle2);
+            var circle2 = AddCircle(shapes, transform, 0.3f, 0.3f, 0, 250);
             // The right circle starts at 20% scale and eases to full size over duration.
             circle2.transform.localScale = Vector3.one*0.2f;
             LeanTween.scale(circle2.gameObject, Vector3.one, duration).setEase(Param.EaseBasic);
 
+            // The fade begins once the growth has finished.
+            FadeToBackground(shapes, duration);
+        }
+
+        /// <summary>
+        /// Creates one circle, moved from the parent by the given fractions of the screen size,
+        /// and adds it to the group so that it recolors together with the other shapes.
+        /// </summary>
+        private Shape AddCircle(List<Shape> shapes, Transform parent, float x, float y, float z, int size)
+        {
+            var circle = Shape.Create<Shape>(parent, EffectColor);
+            circle.transform.Translate(Screen.width*x, Screen.height*y, z);
+            circle.DrawCircle(size, 1);
+            shapes.Add(circle);
+            return circle;
+        }
+
+        /// <summary>
+        /// Both effect groups end with this fade, so groups whose delays run out together also
+        /// disappear together.
+        /// </summary>
+        private void FadeToBackground(List<Shape> shapes, float delay)
+        {
             var start = EffectColor;
             var end = BackgroundColor;
 
-            // This is the same fade as in the first effect, and it begins once the growth has
-            // finished.
+            // After the delay, a one-second easeInCubic value from 0 to 1 lerps every collected
+            // shape's color toward the background, so the shapes blend away slowly and then
+            // faster.
             LeanTween.value(gameObject, 0, 1, 1)
                 .setEase(LeanTweenType.easeInCubic)
-                .setDelay(duration)
+                .setDelay(delay)
                 .setOnUpdate((float value) =>
                 {
                     var color = Color.Lerp(start, end, value);
